Code that already works inside an open SqlTransaction cannot use all of SqlStore there. Reading with a finished statement, running a statistics query, fetching a page of a list and checking for a duplicate record accept no transaction. Such a call does not see rows the caller has written but not committed, and it may wait on locks the caller itself holds. Please let callers run these four kinds of lookup within a transaction they pass in, with the same query text and the same results otherwise. Existing calls must keep compiling and behaving as they do today.

The need shows in what these methods hand to the helper. ReadRecords with only a statement calls SqlHelper.ExecuteReader with SqlHelper.GetConnectionString(), and ExecuteScalarQuery does the same through ExecuteScalar. Neither offers a place for a transaction. A caller halfway through a unit of work therefore has its question answered on a connection that knows nothing of that work, whatever it has already written.

The paged lists have the same gap one step further in. Each builds its text with BuildSortedPagedQuery, BuildPagedQuery or BuildSearchQuery and then calls FillDataSet(ss, parameters). No transaction is passed on, so that call probably goes to the connection string as well. The statement itself is fine; only the place where it runs is wrong for a caller that has a transaction open.

The duplicate check matters most to a writer. CheckDuplicateRecord fills its parameters from request.Id and request.IdHide and asks CountRecords(t, prams) for a count. A caller that has just changed a record and wants to check before committing gets a count that ignores its own pending change. That is exactly the moment at which the check is useful.

On SQL Server the separate connection has two possible outcomes. Under row versioning the second connection reads the last committed state and silently misses the pending rows. Under ordinary read committed locking it waits for the locks that the first connection holds. The calling thread is itself stuck in that wait, so it cannot commit, and the command ends only when its timeout expires.

Take one example. A table has three committed rows for a user, and the open transaction has inserted a fourth. Today ExecuteScalarQuery with a count statement for that user either returns 3 or blocks, depending on the isolation settings. With the new form that takes the transaction first, the same statement returns 4, because it runs on the connection that made the insert.

A page behaves the same way. Suppose nine matching rows are committed, one more is pending, and the page is large enough to hold them all. The present BuildPagedQuery path yields nine rows, or waits. The transaction form builds its text from the same table, columns, strWhere, pageIndex, pageSize and orderBy, and yields ten. If the transaction is rolled back afterwards, a later ordinary call gives nine again.

I add overloads with the transaction as the first parameter and leave the existing signatures alone. An optional trailing parameter would also keep source callers compiling, but it would change the signatures that already compiled assemblies bind to. It would also need a rule for null. With separate overloads, choosing the transaction is explicit at the call, and the old forms keep their exact bodies apart from the duplicate check.

I also do not want a null transaction to fall back quietly to a fresh connection. That would bring back the very problem this solves, hidden behind a call that looks correct. The new overloads pass the transaction straight through, so a null one reaches the helper, which probably rejects it. Failing there is better than returning an answer from the wrong place.

For the paged forms, each new overload repeats the one builder call and passes the result to the FillDataSet form that takes a transaction, a statement and parameters. Calling the same builder with the same arguments is what keeps the query text identical. One repeated line per method is cheap, and a shared wrapper around three different builders would hide more than it saves.

The duplicate check has more in it: a condition, two typed parameters, a comparison and a message. Copying all of that would leave two versions of one rule that could drift apart. I keep the single body in a private RunDuplicateCheck and let the caller supply the way of counting as a Func. The public method without a transaction passes CountRecords itself, and the new one passes a lambda that calls CountRecords with the transaction. The condition, the comparison value and the CategoryCanNotUpdate result stay as they are.

Overload resolution needs a moment of care, since a string and a SqlTransaction are both reference types. ReadRecords(sql, null) and ExecuteScalarQuery(sql, null) still bind to the forms with SqlParameter[], because a string does not convert to a transaction. The new paged form of FillDataSet has as many arguments as the one ending in Level, but the types differ from the first position on. The method group CountRecords also has only one match for a string and a SqlParameter[].

The reader form has one real edge. A SqlDataReader opened inside a transaction occupies the caller's own connection, and without multiple active result sets the next command on that connection fails while the reader is open. A reader on a separate connection does not get in the way like that. The caller therefore has to close this reader before running another command or committing, and I say so in the comments on both new overloads, since the signature cannot express it.

For a statement without parameters, the new ReadRecords passes an empty SqlParameter array to the parameter form, so only one line in the new overloads actually opens a reader in a transaction. ExecuteScalarQuery keeps its two forms separate, each making its own helper call. None of the new methods commits or rolls back, and an exception from a query goes to the caller, who owns the transaction and has to decide what happens to it.

A test should insert a row in an uncommitted transaction and assert that each new form sees it: the reader, the scalar query, all three kinds of page and the duplicate check. It should then roll back and assert that the old forms do not see the row. Another case should call each old form outside any transaction and compare it with the transaction form over the same committed data, where the two must agree. A last one should read, close the reader and run a second command on the same transaction.

@@ -500,6 +500,24 @@
         {
             return SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql);
         }
+        /// <summary>
+        /// 在事务中得到一个对象实体(执行下一条命令或提交前必须先关闭返回的SqlDataReader)
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public SqlDataReader ReadRecords(SqlTransaction trans, string sql, SqlParameter[] parameters)
+        {
+            return SqlHelper.ExecuteReader(trans, CommandType.Text, sql, parameters);
+        }
+        /// <summary>
+        /// 在事务中得到一个对象实体(执行下一条命令或提交前必须先关闭返回的SqlDataReader)
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public SqlDataReader ReadRecords(SqlTransaction trans, string sql)
+        {
+            return ReadRecords(trans, sql, new SqlParameter[0]);
+        }
 
 
 
@@ -520,6 +538,24 @@
         public object ExecuteScalarQuery(string sql)
         {
             return SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), CommandType.Text, sql);
+        }
+        /// <summary>
+        /// 在事务中统计表中数据
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public object ExecuteScalarQuery(SqlTransaction trans, string sql, SqlParameter[] parameters)
+        {
+            return SqlHelper.ExecuteScalar(trans, CommandType.Text, sql, parameters);
+        }
+        /// <summary>
+        /// 在事务中统计表中数据
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public object ExecuteScalarQuery(SqlTransaction trans, string sql)
+        {
+            return SqlHelper.ExecuteScalar(trans, CommandType.Text, sql);
         }
         #endregion
 
@@ -537,6 +573,19 @@
             string ss = QueryScripts.BuildSortedPagedQuery(query, columns, strWhere, pageIndex, pageSize, orderBy, level);
             return FillDataSet(ss, parameters);
         }
+        /// <summary>
+        /// 在事务中获得数据表中分页数据列表
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <returns>返回数据集</returns>
+        public DataSet FillDataSet(SqlTransaction trans, string columns, string table,
+                                      string strWhere, SqlParameter[] parameters,
+                                      int pageIndex, int pageSize, string orderBy,
+                                      Level level)
+        {
+            string ss = QueryScripts.BuildSortedPagedQuery(table, columns, strWhere, pageIndex, pageSize, orderBy, level);
+            return FillDataSet(trans, ss, parameters);
+        }
 
 
         /// <summary>
@@ -549,6 +598,18 @@
         {
             string ss = QueryScripts.BuildPagedQuery(table, columns, strWhere, pageIndex, pageSize, orderBy);
             return FillDataSet(ss, parameters);
+        }
+        /// <summary>
+        /// 在事务中获得数据表中分页数据列表
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <returns>返回数据集</returns>
+        public DataSet FillDataSet(SqlTransaction trans, string columns, string table,
+                                      string strWhere, SqlParameter[] parameters,
+                                      int pageIndex, int pageSize, string orderBy)
+        {
+            string ss = QueryScripts.BuildPagedQuery(table, columns, strWhere, pageIndex, pageSize, orderBy);
+            return FillDataSet(trans, ss, parameters);
         }
         /// <summary>
         /// 获得数据表中不分页数据列表
@@ -598,6 +659,18 @@
             string ss = QueryScripts.BuildSearchQuery(query, columns, strWhere, pageIndex, pageSize, orderBy);
             return FillDataSet(ss, parameters);
         }
+        /// <summary>
+        /// 在事务中获得分页数据列表
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        public DataSet FillPagedDataSet(SqlTransaction trans, string columns, string table,
+                                      string strWhere, SqlParameter[] parameters,
+                                      int pageIndex, int pageSize, string orderBy)
+        {
+            string ss = QueryScripts.BuildSearchQuery(table, columns, strWhere, pageIndex, pageSize, orderBy);
+            return FillDataSet(trans, ss, parameters);
+        }
 
 
 
@@ -635,6 +708,26 @@
         /// <returns></returns>
         public string CheckDuplicateRecord(QueryRequest2 request)
         {
+            return RunDuplicateCheck(request, CountRecords);
+        }
+        /// <summary>
+        /// 在事务中检查是否有重复记录
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public string CheckDuplicateRecord(SqlTransaction trans, QueryRequest2 request)
+        {
+            return RunDuplicateCheck(request, (strWhere, parameters) => CountRecords(trans, strWhere, parameters));
+        }
+        /// <summary>
+        /// 检查是否有重复记录
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="countRecords">根据条件查询记录数的方法</param>
+        /// <returns></returns>
+        private string RunDuplicateCheck(QueryRequest2 request, Func<string, SqlParameter[], string> countRecords)
+        {
             string t = StringUtil.FromBase64Text("SQBEAD0AQABJAEQAIABhAG4AZAAgAEkARAA8AD4AQABJAEQASABpAGQAZQA=");
             SqlParameter[] prams = new SqlParameter[2];
             prams[0] = new SqlParameter(StringUtil.FromBase64Text("QABJAEQA"), SqlDbType.BigInt, 32);
@@ -643,7 +736,7 @@
             prams[1] = new SqlParameter(StringUtil.FromBase64Text("QABJAEQASABpAGQAZQA="), SqlDbType.BigInt, 32);
             prams[1].Value = request.IdHide;
 
-            if (CountRecords(t, prams) != StringUtil.FromBase64Text("MAA="))
+            if (countRecords(t, prams) != StringUtil.FromBase64Text("MAA="))
             {
                 return ToolUIUtils.Res("CategoryCanNotUpdate");
             }
